The in-game pause menu freezes the game by forcing the time scale to 0 and, on closing, always forces it back to 1. Any slow-motion or sped-up time scale in effect when the player opens the menu is lost once they resume. Music and sound effects also keep playing while the game is frozen. The menu should hand back exactly the time scale it found, and it should silence game audio while it is open. Audio pausing should be something a designer can switch off in the inspector. Leaving for the title screen must never carry the paused audio into the next scene.

Right now ShowHideMenu does two jobs at once. It toggles the Panel_Game_Menu child, and it writes Time.timeScale directly. It sets 0f when the menu opens and 1.0f on both branches that close it. There is no memory of what the time scale was before the menu appeared. So the menu cannot tell a game running at normal speed from one running in a slowed or sped-up state, and closing it always snaps the game back to 1.0f.

Take an example. Some gameplay effect has set Time.timeScale to 0.5 and the player opens the menu with ShowHideMenu(true). The panel is inactive, so the last branch runs: the panel is shown and the time scale becomes 0. When the player closes it, either through the toggle branch or through ReturnToGame(false), which calls ShowHideMenu(false), the time scale becomes 1.0. The effect has been silently cancelled. That is a weakness in the menu itself, not in whatever set 0.5, because the menu is the one overwriting state it never owned.

Audio is the second gap. A time scale of 0 freezes physics and scaled animation, but AudioSources keep playing. Music and any looping effects carry on behind a frozen screen. UnityEngine already provides AudioListener.pause as a global switch for this, and the file already depends on UnityEngine, so no new import is needed.

I want to move the freezing and unfreezing out of ShowHideMenu into a pair of functions, PauseGame and ResumeGame. ShowHideMenu keeps exactly its current branch structure and panel handling. It only swaps the direct Time.timeScale writes for calls to these two. PauseGame records Time.timeScale into a private time_Scale_Before_Pause, sets the scale to 0 and, if enabled, pauses audio. ResumeGame puts the recorded scale back and releases audio. A private game_Paused flag makes both functions idempotent. Calling PauseGame twice must not overwrite the saved scale with 0, and calling ResumeGame when nothing is paused must not touch the time scale at all.

That last point changes observable behaviour, and it matters. PerksMenu calls ShowHideMenu(false), and so does ReturnToGame on both of its branches. Today each of those calls forces the time scale to 1.0 even when the menu was never opened. With the new lines, a ShowHideMenu(false) while not paused hides the panel and leaves Time.timeScale as it is. I think that is the correct behaviour. The menu should only undo what it did. In the normal flow, PerksMenu is reached from the open game menu, so game_Paused is true and the resume still happens exactly where it did before. When ReturnToGame(true) later calls ShowHideMenu(false), the game has already been resumed by PerksMenu. The call is therefore a no-op on time, while the canvas and player handling around it run as before.

One edge case is a saved scale that is itself 0. That happens if something else had already frozen time when the menu opened. Restoring 0 would leave the game frozen after the player pressed "return to game", which is worse than today. So ResumeGame restores the saved value only when it is greater than 0f and otherwise falls back to 1.0f, which is what the current code always does. For every positive scale the new behaviour is faithful. For a zero scale it matches the old behaviour.

For audio I considered reading the public option directly in ResumeGame. That breaks if a designer flips the option in the inspector while the game is paused: audio would be paused and never released. Instead, PauseGame records in a private audio_Paused_By_Menu flag whether it actually paused the listener, and ResumeGame releases audio only if that flag is set. The menu then only releases a pause it took itself. It can, however, un-pause audio that some other system had already paused before the menu opened. The public option is pause_Audio_On_Menu and defaults to true, because silencing audio during pause is the requested behaviour. Setting it to false gives back today's audio behaviour exactly.

AudioListener.pause is static and outlives scenes, unlike most of what this component touches. MainMenu sets Time.timeScale to 1.0f and loads the title scene without going through ShowHideMenu. Without extra handling, a player who opens the menu and picks the main menu would arrive at a silent title screen. So MainMenu also clears the paused state and releases audio if the menu paused it, then keeps its existing forced 1.0f. The title screen should run at normal speed regardless of what the gameplay scene was doing, so restoring the saved scale there would be wrong.

For the same reason I add an OnDestroy to the component. If the object holding the menu is destroyed while paused, for example by a scene load started elsewhere, it releases the audio pause it owns. I deliberately leave Time.timeScale out of OnDestroy. The existing code never reset time on teardown, and I don't want to widen this change beyond the state it introduces.

OptionsMenu needs no change. It hides the game panel directly with SetActive(false) and does not touch time, so the game stays paused and audio stays silenced while the options screen is up. GameInfo_Player_Options only clears other_Menu_Open on this component, and whichever path reopens or closes the game menu goes through ShowHideMenu as before. QuitGame also needs nothing, since the process ends.

The public surface other code relies on is unchanged. Game/Scenes.cs adds the component and assigns UI_Options_Menu. The options script writes other_Menu_Open. ShowHideMenu, ReturnToGame, PerksMenu and the rest keep their signatures and remain virtual. The new PauseGame and ResumeGame follow the same public virtual pattern, so a subclass can hook into pausing, and they get the same block-comment header style as the rest of the class.

The ShowHideMenu header comment currently says n/a under additional notes. It now gains a sentence saying the freezing is delegated and the earlier time scale is put back, so the comment stays accurate. MainMenu's header can stay as it is.

A second example: at normal speed, with the option on, ShowHideMenu(true) saves 1.0, sets the scale to 0, pauses the listener and marks audio_Paused_By_Menu. A second ShowHideMenu(true) finds the panel active, hides it and resumes: the scale goes back to 1.0 and audio resumes. At this point the old and new code agree on time. The difference is only the audio silence in between.

Tests should cover several cases. Opening and closing the menu at 0.5 leaves Time.timeScale at 0.5. Opening at 0 resumes to 1.0. ShowHideMenu(false) without a prior open leaves the time scale untouched. AudioListener.pause is true only while the menu is open with the option on, and false after ReturnToGame, after MainMenu, and after the component is destroyed mid-pause. Toggling the option while paused must not leave audio stuck.

@@ -16,6 +16,12 @@
 
 	public bool other_Menu_Open;
 
+	public bool pause_Audio_On_Menu = true;
+
+	private float time_Scale_Before_Pause = 1.0f;
+	private bool game_Paused = false;
+	private bool audio_Paused_By_Menu = false;
+
 	/*Start function:
 		Tutorial: http://unity3d.com/learn/tutorials/modules/beginner/scripting/start-function
 		
@@ -53,20 +59,76 @@
 			none
 		
 		Additional Notes:
-			n/a
+			Freezing and unfreezing the game is left to PauseGame and ResumeGame, so the time scale that was
+			in effect before the menu opened is put back when it closes.
 	*/
 	public virtual void ShowHideMenu(bool toggle) {
 		if (toggle == true && UI_Game_Menu.gameObject.activeSelf == true) {
 			UI_Game_Menu.gameObject.SetActive (false);
-			Time.timeScale = 1.0f;
+			ResumeGame ();
 		} else if (toggle == false) {
 			UI_Game_Menu.gameObject.SetActive (false);
-			Time.timeScale = 1.0f;
+			ResumeGame ();
 		} else if(toggle == true) {
 			UI_Game_Menu.gameObject.SetActive (true);
-			Time.timeScale = 0f;
+			PauseGame ();
 		}
 	}// END of ShowHideMenu function
+
+	/*PauseGame function:
+		
+		Parameters:
+			none
+
+		Return:
+			none
+		
+		Additional Notes:
+			Remembers the current time scale before freezing the game. Calling it while already paused does
+			nothing, so the remembered time scale is never overwritten with 0. Game audio is paused as well
+			when pause_Audio_On_Menu is set.
+	*/
+	public virtual void PauseGame() {
+		if (game_Paused == true) {
+			return;
+		}
+		time_Scale_Before_Pause = Time.timeScale;
+		Time.timeScale = 0f;
+		if (pause_Audio_On_Menu == true) {
+			AudioListener.pause = true;
+			audio_Paused_By_Menu = true;
+		}
+		game_Paused = true;
+	}// END of PauseGame function
+
+	/*ResumeGame function:
+		
+		Parameters:
+			none
+
+		Return:
+			none
+		
+		Additional Notes:
+			Does nothing if the game was not paused by this menu. If the remembered time scale was 0, the
+			game resumes at 1 so it can never stay frozen after the menu closes. Audio is only resumed if
+			this menu paused it.
+	*/
+	public virtual void ResumeGame() {
+		if (game_Paused == false) {
+			return;
+		}
+		if (time_Scale_Before_Pause > 0f) {
+			Time.timeScale = time_Scale_Before_Pause;
+		} else {
+			Time.timeScale = 1.0f;
+		}
+		if (audio_Paused_By_Menu == true) {
+			AudioListener.pause = false;
+			audio_Paused_By_Menu = false;
+		}
+		game_Paused = false;
+	}// END of ResumeGame function
 
 	/*ReturnToGame function:
 		
@@ -106,6 +168,11 @@
 	*/
 	public virtual void MainMenu() {
 		print ("Loading main menu...");
+		game_Paused = false;
+		if (audio_Paused_By_Menu == true) {
+			AudioListener.pause = false;
+			audio_Paused_By_Menu = false;
+		}
 		Time.timeScale = 1.0f;
 		Application.LoadLevel ("Scene_Title_Screen");
 	}// END of MainMenu function
@@ -166,4 +233,23 @@
 		print ("Closing game...");
 		Application.Quit ();
 	}// END of QuitGame function
+
+	/*OnDestroy function:
+		
+		Parameters:
+			none
+
+		Return:
+			none
+		
+		Additional Notes:
+			AudioListener.pause carries over between scenes, so any audio pause this menu still holds is
+			released when the menu goes away.
+	*/
+	public virtual void OnDestroy() {
+		if (audio_Paused_By_Menu == true) {
+			AudioListener.pause = false;
+			audio_Paused_By_Menu = false;
+		}
+	}// END of OnDestroy function
 }// END of UI_Player_Menu class
